Several job-listener trace events are handed an object that says what they concern and then leave it out of the message. The four warnings about a listener that cannot execute never say which activity is affected, and the messages about initializing a topic subscriber or an acknowledgement queue never say which job it is for. With several listeners running, such lines cannot be tied to anything. Those warnings should name the activity and those two messages the job, in a form that can be searched for in any language. Existing wording stays in front, and events without that object are still traced as today.

I start from the four warnings about a listener that is unable to execute. Each method takes a JobListenerActivityMetadata, checks ShouldTraceWarning, and then passes a single resource string to TraceWarning. The metadata parameter is never read. The comment above the first of them says as much: the messages carry no detail from the metadata. So the caller supplies the one thing that would make the warning useful, and the method drops it.

The two initializing messages have a milder form of the same gap. The topic subscriber message passes the activity name, the topic and the subscription, and the acknowledgement queue message passes the activity name and the queue. Both also take a Job and both leave it unused, which their comments state openly. Anyone who follows a job through the trace cannot find these two steps by the job's name.

This matters most when more than one listener is active. Two activities that are both disabled produce two identical warnings, and nothing in the text separates them. The reader learns that something did not run but not what, and has to correlate by time with other messages. A warning that cannot be acted on is close to no warning at all, so I treat the missing name as the defect here.

The obvious remedy would be to put new placeholders into the resource strings. I decide against it because those strings live outside this code and probably exist in more than one language, so every translation would have to change in step with the arguments. If one were missed, the name would silently vanish again for that language. Adding the name behind the resource text, from this class, works with the strings exactly as they are today.

For the form of the addition I choose a bracketed key and value, [Activity=name] and [Job=name], rather than a phrase. A phrase in English would read oddly after a localized sentence and would itself call for translation. A fixed key reads as an identifier, is the same in every language, and gives someone a stable string to search for. The existing sentence stays in front of it unchanged, so a search for the current wording still finds the line.

The warnings and the informational messages need different handling, because they reach the trace differently. A warning is passed as one string without values, so I build the finished text with string.Format under RuntimeRs.Culture and pass that. The resource text goes in as a value and not as part of the format. If a translation happens to contain a brace, formatting here therefore neither fails on it nor alters it.

The informational calls pass a format and its values separately, and I want to keep that. Formatting them early and passing one finished string would put topic and queue names, which come from configuration or users, into the format position. Instead I extend the format with a job placeholder and pass the job name as one more value at the end. The values already there keep their order and positions, so the resource strings' own placeholders still mean what they mean now.

The price is that the placeholder needs the right index. For the topic message the job name follows three values, so it is at position 3; for the queue message it follows two, so it is at position 2. I state the position at each call, next to the values it counts, and the comments say that any value added later for the resource text goes before the job name and shifts that number. Computing it from an array would hide the arithmetic but would also change how TraceInformation is called.

Take the warning for an activity that is not enabled, with metadata whose ActivityName is OrderListener. Under the present lines the output is the resource text and nothing else, and it is the same for an activity called InvoiceListener. Under the new lines the first ends in [Activity=OrderListener] and the second in [Activity=InvoiceListener], each after one space, with the resource text untouched in front.

Take next a topic subscriber for activity OrderListener, topic orders, subscription eu and a job named NightlyImport. Today three values are passed and NightlyImport appears nowhere. Afterwards the format ends in [Job={3}], the fourth value is NightlyImport, and the message ends in [Job=NightlyImport]. A job whose name contains braces is safe on this path, since the name only ever travels as a value.

Null needs care, because the present lines never dereference the metadata in the warnings or the job in the two messages. A caller that passes null there gets its message today, and a diagnostic method must not begin to throw over a name it merely wants to mention. So with null metadata the resource text is returned as it is, and with a null job the format is returned without the placeholder. The extra value is then null and nothing refers to it, which standard composite formatting ignores.

Cost stays where it is. All of the new work happens inside the ShouldTraceWarning and ShouldTraceInformation blocks, so with a level switched off no name is read and no string is built. I keep the guard in every method instead of folding it into a shared helper, since a helper that received the resource text as an argument would cause the resource lookup even when the level is off.

Two limits remain. The warning about a changed job name would gain from showing the old and new job names, but all I rely on from the metadata is ActivityName, so it gets the activity like its three neighbours. And it still has to be checked whether TraceWarning, given a single string, tries to format it again; if it does, an activity name with braces could be misread, and that would be for TraceWarning to settle.

A test should pin down each of the six events with a recording trace: the text ends in the right key and name, the resource text precedes it, and the topic, subscription and queue still land in their own placeholders. It should also pass null metadata and a null job and expect today's text, and switch each level off and expect nothing to be traced. A case with a brace in the job name is worth having, as it protects the decision to keep names out of the format. The comments that say these details are absent become false, so I reword them too.

@@ -4,6 +4,13 @@
  * matching level flag first, so no message is built or passed on when that level is off. Message
  * text comes from RuntimeRs resource strings, and the values each method passes must line up with
  * the placeholders in its resource string.
+ *
+ * Some events do not pass their activity or their job to the resource string. For those, a tag is
+ * added after the resource text: [Activity=name] on the warnings about a listener that is unable to
+ * execute, and [Job=name] on the messages about initializing a topic subscriber or an
+ * acknowledgement queue. The tag keys are fixed identifiers and are not localized, so a trace can
+ * be searched for them whatever the language of the resource text. A tag is left out when the
+ * object that would supply its name is null.
  */
 using SelleZo.Sequence.Jobs.Activities;
 using SelleZo.Sequence.Jobs.Runtime.Data;
@@ -69,8 +76,10 @@
         }
 
         /// <summary>
-        /// The message holds the activity name, the topic and the subscription, in that order; the
-        /// job argument does not appear in the message.
+        /// The resource text takes the activity name, the topic and the subscription, in that
+        /// order. The job name follows them as the value at position 3, and only the job tag
+        /// refers to it. A further value for the resource text must go before the job name, and
+        /// the position given to the tag must then move with it.
         /// </summary>
         internal static void JobListenerActivityTopicSubscriberInitializing(
             this Trace trace, string topicName, string subscriptionName, Job job, JobListenerActivityMetadata activityMetadata)
@@ -78,14 +87,20 @@
             if (trace.ShouldTraceInformation)
             {
                 trace.TraceInformation(
-                     Runtime.RuntimeRs.TraceJobListenerActivityTopicSubscriberInitializing, activityMetadata.ActivityName,
-                    topicName, subscriptionName);
-            }
-        }
-
-        /// <summary>
-        /// The message holds the activity name followed by the queue name; the job argument is not
-        /// part of the message.
+                    WithJobTag(
+                        Runtime.RuntimeRs.TraceJobListenerActivityTopicSubscriberInitializing, 3, job),
+                    activityMetadata.ActivityName,
+                    topicName,
+                    subscriptionName,
+                    GetJobTagValue(job));
+            }
+        }
+
+        /// <summary>
+        /// The resource text takes the activity name followed by the queue name. The job name comes
+        /// after them as the value at position 2, for the job tag alone. As with the topic
+        /// subscriber, a further value for the resource text goes before the job name and moves
+        /// that position.
         /// </summary>
         internal static void JobListenerActivityAcknowledgementQueueInitializing(
             this Trace trace, string queueName, Job job, JobListenerActivityMetadata activityMetadata)
@@ -93,8 +108,11 @@
             if (trace.ShouldTraceInformation)
             {
                 trace.TraceInformation(
-                     Runtime.RuntimeRs.TraceJobListenerActivityAcknowledgementQueueInitializing,
-                    activityMetadata.ActivityName, queueName);
+                    WithJobTag(
+                        Runtime.RuntimeRs.TraceJobListenerActivityAcknowledgementQueueInitializing, 2, job),
+                    activityMetadata.ActivityName,
+                    queueName,
+                    GetJobTagValue(job));
             }
         }
 
@@ -111,8 +129,10 @@
         }
 
         /// <summary>
-        /// This warning and the three after it pass the resource text alone with no arguments, so
-        /// their messages carry no detail from the metadata.
+        /// The resource text of this warning and of the three after it is given no values, so the
+        /// activity name from the metadata is added behind it as a tag. The text is finished here
+        /// and TraceWarning receives a single string. With null metadata the resource text is
+        /// traced alone.
         /// </summary>
         internal static void JobListenerActivityListenerUnableToExecuteBecauseWorkflowDoesntExist(
             this Trace trace, JobListenerActivityMetadata metadata)
@@ -120,7 +140,9 @@
             if (trace.ShouldTraceWarning)
             {
                 trace.TraceWarning(
-                        Runtime.RuntimeRs.TraceJobListenerActivityListenerUnableToExecuteBecauseWorkflowDoesntExist);
+                    WithActivityTag(
+                        Runtime.RuntimeRs.TraceJobListenerActivityListenerUnableToExecuteBecauseWorkflowDoesntExist,
+                        metadata));
             }
         }
 
@@ -130,7 +152,9 @@
             if (trace.ShouldTraceWarning)
             {
                 trace.TraceWarning(
-                        Runtime.RuntimeRs.TraceJobListenerActivityListenerUnableToExecuteBecauseActivityDoesntExist);
+                    WithActivityTag(
+                        Runtime.RuntimeRs.TraceJobListenerActivityListenerUnableToExecuteBecauseActivityDoesntExist,
+                        metadata));
             }
         }
 
@@ -140,7 +164,9 @@
             if (trace.ShouldTraceWarning)
             {
                 trace.TraceWarning(
-                        Runtime.RuntimeRs.TraceJobListenerActivityListenerUnableToExecuteBecauseActivityIsNotEnabled);
+                    WithActivityTag(
+                        Runtime.RuntimeRs.TraceJobListenerActivityListenerUnableToExecuteBecauseActivityIsNotEnabled,
+                        metadata));
             }
         }
 
@@ -150,7 +176,9 @@
             if (trace.ShouldTraceWarning)
             {
                 trace.TraceWarning(
-                        Runtime.RuntimeRs.TraceJobListenerActivityListenerUnableToExecuteBecauseAssociatedJobNameWasChanged);
+                    WithActivityTag(
+                        Runtime.RuntimeRs.TraceJobListenerActivityListenerUnableToExecuteBecauseAssociatedJobNameWasChanged,
+                        metadata));
             }
         }
 
@@ -181,5 +209,51 @@
                      Runtime.RuntimeRs.TraceJobListenerActivitySendingAcknowledgementMessage, activityMetadata.ActivityName, correlationId);
             }
         }
+
+        /// <summary>
+        /// Returns the finished warning text followed by a tag with the activity name. Call it only
+        /// inside the level check, so that nothing is built when warnings are disabled.
+        /// </summary>
+        private static string WithActivityTag(string message, JobListenerActivityMetadata metadata)
+        {
+            // A missing name must not cost the warning itself, so the text then goes out untagged.
+            if (metadata == null)
+            {
+                return message;
+            }
+
+            // The message is passed as a value and not as part of the format, so braces in a
+            // resource text are kept as they are.
+            return string.Format(
+                Runtime.RuntimeRs.Culture, "{0} [Activity={1}]", message, metadata.ActivityName);
+        }
+
+        /// <summary>
+        /// Returns the resource format followed by a tag with a placeholder for the job name. The
+        /// position is the zero-based index of the job name among the values passed along with the
+        /// format. Pass the name itself with GetJobTagValue.
+        /// </summary>
+        private static string WithJobTag(string format, int position, Job job)
+        {
+            // Without a job there is no placeholder either, and the value at that position is
+            // simply not referred to.
+            if (job == null)
+            {
+                return format;
+            }
+
+            // Only the placeholder goes into the format. The job name stays a value, so braces in
+            // a name cannot be taken for placeholders.
+            return format + " [Job={" + position + "}]";
+        }
+
+        /// <summary>
+        /// Returns the value for the placeholder that WithJobTag adds, or null when there is no job
+        /// and therefore no placeholder.
+        /// </summary>
+        private static object GetJobTagValue(Job job)
+        {
+            return job == null ? null : job.Name;
+        }
     }
 }
